Dumping memory for an external buffer, or for a category the contiguous check does not recognise, throws part way and leaves the re-entrancy guard switched on. A dump should finish for every category, skipping the check only for external memory, so allocation failures stay diagnosable.

The contiguous check sets _checking to true, logs that it is starting, and only then asks GetAllocatorToTest for something to allocate with. That lookup can throw: External gives a NotImplementedException, and any value without its own label gives an ArgumentOutOfRangeException. Either one leaves the method with the guard still true. Later dumps are then probably skipped as if they were recursive, and the code that wanted a diagnosis of a failed allocation gets an unrelated exception instead.

This matters beyond External. BufferFactory passes BufferCategory.FrameData or BufferCategory.Other together with an exception message, so it is dumping in response to a failure. If those are distinct values, they probably end up at the default label and throw. I want default to share the unpooled VirtualAlloc test that Bitmap, Managed and Unknown already use. That fits the summary comment, which promises that allocator to the other categories, and it still says something useful about contiguous address space. External is different, because the comment says it has no test allocator. I return null for it and let the check log that it was skipped, rather than report figures from an allocator that has nothing to do with it.

I also resolve the allocator before touching the guard. A try/finally around the whole check would reset the flag too, but the exception would still escape the dump, so it cures only half of the problem. With the lookup first, the early return for External happens while _checking is still false and there is nothing to undo.

For External, the present lines log the start message, throw, and leave _checking true; the new ones log one skip message, return, and leave it false. For an unlabelled value such as (BufferCategory)999, the present lines throw ArgumentOutOfRangeException, while the new ones go on to the VirtualAlloc test. Bitmap, Managed and Unknown keep the same allocator. A test should dump for External, expect no exception, then dump for Unknown and expect the contiguous check to start.

@@ -53,9 +53,15 @@
 			{
 				return;
 			}
+			// Looked up before the guard is set, so that leaving early never keeps the guard on.
+			var allocate = GetAllocatorToTest(failureCategory);
+			if (allocate == null)
+			{
+				Logger.Info($@"Contiguous Memory Check : Skipped, no test allocator for {failureCategory}");
+				return;
+			}
 			_checking = true;
 			Logger.Info(@"Starting Contiguous Memory Check");
-			var allocate = GetAllocatorToTest(failureCategory);
 
 			// Allocate and free 1 MiB, 2 MiB and so on up to 255 MiB in turn. The first failure is
 			// logged and ends the check.
@@ -95,7 +101,8 @@
 
 		/// <summary>
 		/// Pooled and Unpooled test through the shared factory, and the other categories use a new
-		/// unpooled VirtualAlloc allocator. External has no test allocator and throws.
+		/// unpooled VirtualAlloc allocator. External has no test allocator, so null is returned and
+		/// the check is skipped.
 		/// </summary>
 		private static Func<uint, IMemoryBuffer> GetAllocatorToTest(BufferCategory failureCategory)
 		{
@@ -106,15 +113,14 @@
 				case BufferCategory.Unpooled:
 					return ui => BufferFactory.Instance.GetBuffer(ui, false);
 				case BufferCategory.External:
-					throw new NotImplementedException();
+					return null;
 				case BufferCategory.Bitmap:
 				case BufferCategory.Managed:
 				case BufferCategory.Unknown:
+				default:
 					return
 						ui =>
 						new VirtualAllocAllocator(BufferAllocationType.Unpooled).Allocate(ui);
-				default:
-					throw new ArgumentOutOfRangeException(nameof(failureCategory), failureCategory, null);
 			}
 		}
 	}
